Renaming a saved search does not wait for the server before leaving the page. After the duplicate-name check, the page starts the update and goes back straight away. If the update fails or throws, the error alert appears over whatever page the user has returned to, and that page has already received the new name.

A failed fetch during the duplicate check is never caught, and the loading overlay stays up. Tapping save twice sends two updates and goes back twice.

Saving should go back only after the server accepts the rename. On failure the page should stay open with the typed name and show the alert, and repeated taps should be ignored. The page should also expose whether a save is running.

Today the save command is an async lambda built inside the UpdateSavedSearch getter. It creates the navigation parameters and checks for a blank name. It shows the loading page, fetches the user's saved searches and compares names after trimming and lowercasing them. When no name matches, it calls SaveSearchToBackend() and immediately awaits _navigationService.GoBackAsync(param). SaveSearchToBackend is declared async void, so the call returns at its first await. The page therefore goes back while the update request is still in flight.

Everything that decides success happens after the user has left. That includes the IsSuccess check, the new FilterId and the server-error alert. The only way a caller learns the outcome is the alert popping up later on another page.

Take a typed name of "Reefer runs" that matches nothing, where the service answers with IsSuccess false. Under the present lines the previous page receives "savesearchname" = "Reefer runs" and shows it, although the server still holds the old name. A moment later DisplayAlert shows the server-error text on top of that page. Under the new lines the update is awaited first. Because it fails, GoBackAsync is never called. The overlay is hidden, the alert appears on the edit page itself, and NameOfSaveSearch still holds "Reefer runs" so the user can retry.

Errors in the duplicate check have a second hole. If FetchSaveSearchList throws, nothing in the lambda catches it. The exception escapes an async void delegate, and the HideLoadingPage call in the duplicate branch never runs. The overlay that was just shown stays up indefinitely. After the change, the fetch and the update run in a single try block. Its finally hides the overlay exactly once and clears the in-progress state. A thrown fetch is then treated like a failed save: the alert is shown and the page stays open.

Double submission comes from the same fire-and-forget shape. Two quick taps give two full runs, which means two fetches, two UpdateSaveSearch requests and two GoBackAsync calls. The second call can pop a page the user never meant to leave. I am adding a bindable IsSaving flag with a private setter. The save flow returns at once while it is true. The view can bind to it to disable the button, and the guard lives in the flow itself. The getter still builds a new DelegateCommand on every read, but every instance calls the same method and checks the same flag. A tap is therefore ignored whichever instance it reaches.

I considered leaving SaveSearchToBackend as it is and only moving the GoBackAsync call inside it, after the success branch. That would make it navigate on its own and mix page flow into the request building. It also leaves the double overlay problem, because the command shows the loading page and SaveSearchToBackend shows it again. Instead, SaveSearchToBackend becomes async Task<bool> under the same name. It no longer touches the overlay or shows alerts. It returns true when response.IsSuccess holds, after storing response.FilterId in currentSelectedSavedSearchFilterID as before. It returns false on a failed response or on any exception, including a null SearchModel, a null response or a wrongly typed dictionary value. The method keeps its name and stays public. A statement-style call still compiles, and the change of return type only makes it awaitable. That requires System.Threading.Tasks.

The command body moves into a new method, OnUpdateSavedSearch, returning Task. The lambda just awaits it. The duplicate lookup moves into IsSavedSearchNameTaken, which returns true when any item's SavedSearchName, trimmed and lowercased, equals the typed name normalized the same way. It keeps the same request: an empty Search and AppConfiguration.User.name. A null result or null items still count as "no duplicate", and an empty list gives false through Any.

Order matters for the duplicate case. Previously the lambda set ErrorMessage, cleared NameOfSaveSearch, set IsErrorVisible and then hid the overlay. Now the finally runs first, hiding the overlay and setting IsSaving false. Only after that are the same three properties set with the same message "Name already exists, try another name.". This ordering means that when anything observes IsErrorVisible turning true, the save is already finished. A follow-up attempt is not then swallowed by the busy guard. A test waits for IsErrorVisible after executing the command with "midwest VANS ", then sets a new name and probably executes again. That second run must not be ignored.

The blank-name branch keeps its behaviour exactly. For null, empty and whitespace-only names it sets the #CC0000 border, nameNeededText and IsErrorVisible, and shows no overlay. The check now runs before the parameters are built, and before the busy flag, so a blank name never marks the page busy. The navigation parameters still carry "savesearchname" and "Savesearchmodel" with the values at the moment the save starts. That is the same content the previous page receives today, only delivered after a confirmed save.

The comments inside SaveSearchToBackend that promise "the catch ends the save with an alert" become false and need rewording. The same goes for the ones that say the loading page is hidden after the response, and for the method summary. The file header describes the save flow, so it gets a sentence about going back only on success and ignoring taps during a save. The SearchModel comment about throwing on first access now says the save reports failure.

Some things stay as they are. The filter building is untouched, including the casts, the "Km" units, the fixed distance of 3500 and the comma formats. currentSelectedSavedSearchFilterID is still replaced only on success, so a retry after a failure sends the same FilterId as the first attempt. The alert text and title constants are unchanged, and the load search page still reads them.

One edge case is a success response followed by a GoBackAsync that throws. That call sits outside the try. It behaves as today's awaited GoBackAsync did, and the overlay is already hidden by then. Another is a duplicate found after a previous failed attempt. That path shows only the error label and no alert, matching the old duplicate branch.

Tests should pin down several things. A failing UpdateSaveSearch leaves the page in place, with no GoBackAsync call and the name intact. A successful one calls GoBackAsync exactly once, with the typed name. A throwing FetchSaveSearchList ends with IsSaving false and the overlay hidden. A second Execute while the first is awaiting the service sends no second update. The existing duplicate-name case still shows the error label.

@@ -4,8 +4,10 @@
  * bindable properties drive the name box, clear icon, border color and error label. Saving first
  * fetches the user's saved searches to reject a duplicate name, then rebuilds two filter objects
  * from the dictionary and sends them with the new name and stored filter ID, keeping the filter ID
- * the service returns. Deleting passes the same identifiers to a popup page, which can reopen this
- * page with close or delete flags.
+ * the service returns. The page goes back only once the service accepts the update; a failed or
+ * throwing update keeps it open with an alert, and taps during a save are ignored. Deleting
+ * passes the same identifiers to a popup page, which can reopen this page with close or delete
+ * flags.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Briralix.DriverMobile.Common;
@@ -39,6 +42,7 @@
         string _nameOfSaveSearch;
         bool _isClearIconVisible;
         bool _isErrorVisible;
+        bool _isSaving;
         string _errorMessage;
         /// <summary>
         /// Starts as transparent in the constructor and turns to the highlight color on focus or to
@@ -157,6 +161,22 @@
             {
                 _errorMessage = value;
                 OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+        /// <summary>
+        /// True while a rename is being checked and sent; the save flow ignores further taps until
+        /// it turns false again, and the view can bind to it to disable the save button.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
             }
         }
         /// <summary>
@@ -224,66 +244,105 @@
         }
         /// <summary>
         /// Each read of this property builds a new command instance, so the binding gets whatever
-        /// instance it read last.
+        /// instance it read last. Every instance runs the same save flow, so a tap while a save is
+        /// still in flight is ignored whichever instance receives it.
         /// </summary>
         public DelegateCommand UpdateSavedSearch
         {
             get
             {
-                return new DelegateCommand(async () =>
-                {
-                    // The parameters are built before validation but are only used when the name
-                    // passes and no duplicate is found.
-                    NavigationParameters param = new NavigationParameters();
-                    param.Add("savesearchname", NameOfSaveSearch);
-                    param.Add("Savesearchmodel", SearchModel);
-                    // A name of only spaces counts as empty here, so "   " takes the red-border
-                    // error branch.
-                    if (!string.IsNullOrWhiteSpace(NameOfSaveSearch))
-                    {
-                        DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-                        // An empty Search string with the signed-in user's name requests that
-                        // user's saved searches for the duplicate check.
-                        ViewSavedSearchQuery viewSavedSearch = new ViewSavedSearchQuery()
-                        {
-                            Search = "",
-                            Username = AppConfiguration.User.name
-
-                        };
-                        var Savesearchs = await _brokerageService.FetchSaveSearchList(viewSavedSearch);
-                        if (Savesearchs != null && Savesearchs.items != null && Savesearchs.items.Count > 0)
-                        {
-                            foreach (var search in Savesearchs.items)
-                            {
-                                // Both sides are trimmed and lowercased before comparing, so a
-                                // stored " Flatbed " matches a typed "flatbed"; a match clears the
-                                // box, shows the error and hides the loading page before
-                                // returning.
-                                if (search.SavedSearchName?.Trim().ToLower() == NameOfSaveSearch?.Trim().ToLower())
-                                {
-                                    ErrorMessage = "Name already exists, try another name.";
-                                    NameOfSaveSearch = "";
-                                    IsErrorVisible = true;
-                                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                                    return;
-                                }
-                            }
-                        }
-                        // Runs only when no existing search has the same normalized name or when
-                        // the fetch returns nothing.
-                        SaveSearchToBackend();
-                        await _navigationService.GoBackAsync(param);
-                    }
-                    else
-                    {
-                        // Shows the same red border and error text for null, empty and
-                        // whitespace-only names.
-                        SaveSearchBorderColor = Color.FromHex("#CC0000");
-                        ErrorMessage = nameNeededText;
-                        IsErrorVisible = true;
-                    }
-                });
-            }
+                return new DelegateCommand(async () => await OnUpdateSavedSearch());
+            }
+        }
+        /// <summary>
+        /// Validates the name, rejects a duplicate, sends the update and returns to the previous
+        /// page only when the service accepts it. A failed or throwing fetch or update keeps the
+        /// page open with the typed name and shows the server-error alert.
+        /// </summary>
+        public async Task OnUpdateSavedSearch()
+        {
+            if (IsSaving)
+            {
+                return;
+            }
+            // A name of only spaces counts as empty here, so "   " takes the red-border
+            // error branch.
+            if (string.IsNullOrWhiteSpace(NameOfSaveSearch))
+            {
+                // Shows the same red border and error text for null, empty and
+                // whitespace-only names.
+                SaveSearchBorderColor = Color.FromHex("#CC0000");
+                ErrorMessage = nameNeededText;
+                IsErrorVisible = true;
+                return;
+            }
+            // The parameters carry the name and model as they are when the save starts and are
+            // only used once the service has accepted the update.
+            NavigationParameters param = new NavigationParameters();
+            param.Add("savesearchname", NameOfSaveSearch);
+            param.Add("Savesearchmodel", SearchModel);
+            IsSaving = true;
+            bool isDuplicate = false;
+            bool isSaved = false;
+            DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+            try
+            {
+                isDuplicate = await IsSavedSearchNameTaken(NameOfSaveSearch);
+                // The update is sent only when no existing search has the same normalized name
+                // or when the fetch returns nothing.
+                if (!isDuplicate)
+                {
+                    isSaved = await SaveSearchToBackend();
+                }
+            }
+            catch (Exception)
+            {
+                isSaved = false;
+            }
+            finally
+            {
+                // The overlay is hidden and the page marked idle before any result is shown, so
+                // a new attempt made after the error appears is not ignored.
+                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                IsSaving = false;
+            }
+            if (isDuplicate)
+            {
+                ErrorMessage = "Name already exists, try another name.";
+                NameOfSaveSearch = "";
+                IsErrorVisible = true;
+                return;
+            }
+            if (isSaved)
+            {
+                await _navigationService.GoBackAsync(param);
+            }
+            else
+            {
+                await App.Current.MainPage.DisplayAlert(ERROR_TITLE, SERVER_ERROR_MESSAGE, "OK");
+            }
+        }
+        /// <summary>
+        /// Requests the signed-in user's saved searches with an empty Search string and reports
+        /// whether one of them already uses the given name. Both sides are trimmed and lowercased
+        /// before comparing, so a stored " Flatbed " matches a typed "flatbed"; a null result or
+        /// item list counts as no duplicate.
+        /// </summary>
+        async Task<bool> IsSavedSearchNameTaken(string name)
+        {
+            ViewSavedSearchQuery viewSavedSearch = new ViewSavedSearchQuery()
+            {
+                Search = "",
+                Username = AppConfiguration.User.name
+
+            };
+            var Savesearchs = await _brokerageService.FetchSaveSearchList(viewSavedSearch);
+            if (Savesearchs == null || Savesearchs.items == null)
+            {
+                return false;
+            }
+            var normalizedName = name?.Trim().ToLower();
+            return Savesearchs.items.Any(search => search.SavedSearchName?.Trim().ToLower() == normalizedName);
         }
         /// <summary>
         /// Passes the filter ID, current-search flag and name to the popup, with an
@@ -355,11 +414,12 @@
         }
         /// <summary>
         /// Turns the flat query-parameter dictionary into a backend filter and a UI filter. It then
-        /// sends both in one update request with the current name and filter ID. Any exception,
-        /// including a missing model or a cast of a wrongly typed value, hides the loading page and
-        /// shows the server-error alert.
-        /// </summary>
-        public async void SaveSearchToBackend()
+        /// sends both in one update request with the current name and filter ID. Returns true only
+        /// when the service accepts the update. A failed response or any exception, including a
+        /// missing model or a cast of a wrongly typed value, returns false; the caller owns the
+        /// loading page and the server-error alert.
+        /// </summary>
+        public async Task<bool> SaveSearchToBackend()
         {
             try
             {
@@ -367,9 +427,8 @@
                 // trip-length maximum.
                 double distance = 3500;
                 // If SearchModel or its parameter dictionary is null, the first access throws and
-                // the catch ends the save with an alert.
+                // the catch reports the save as failed.
                 QueryParameters = SearchModel.LoadSearchQueryParameters;
-                DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
                 SavedSearchLoadFilter searchLoadFilter = new SavedSearchLoadFilter();
                 LoadSavedSearchFilter uiFilter = new LoadSavedSearchFilter();
 
@@ -416,8 +475,8 @@
                 if (QueryParameters.ContainsKey("PICKUP_LAT"))
                 {
                     // These are unboxing casts, so the stored value must be a boxed double. A
-                    // boxed int or float throws InvalidCastException, and the catch ends the save
-                    // with an alert.
+                    // boxed int or float throws InvalidCastException, and the catch reports the
+                    // save as failed.
                     originLanFilter.Latitude = (double)QueryParameters["PICKUP_LAT"];
                     laneFilter.OriginLatitude = (double)QueryParameters["PICKUP_LAT"];
                 }
@@ -601,27 +660,23 @@
                     JsonFilter = searchLoadFilter,
                     JsonUIFilter = uiFilter
                 };
-                // The loading page is hidden after the response arrives, on both the success and
-                // the failure path.
+                // The loading page and any alert belong to the caller; this method only reports
+                // whether the service accepted the update.
                 var response = await _brokerageService.UpdateSaveSearch(request);
-                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
                 // On success the returned FilterId replaces the stored one, so a later delete or
                 // save uses the ID the server reports.
                 if (response.IsSuccess)
                 {
                     currentSelectedSavedSearchFilterID = response.FilterId;
-                }
-                else
-                {
-                    await App.Current.MainPage.DisplayAlert(ERROR_TITLE, SERVER_ERROR_MESSAGE, "OK");
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception)
             {
-                // The catch also hides the loading page, so an exception thrown before it was
-                // shown still calls HideLoadingPage.
-                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                await App.Current.MainPage.DisplayAlert(ERROR_TITLE, SERVER_ERROR_MESSAGE, "OK");
+                // Any exception, including a null response, counts as a failed save; the caller
+                // keeps the page open and shows the server-error alert.
+                return false;
             }
 
         }
